Drops that reach a diagonal mirror at an angle, such as a local velocity of (3, 3), are not redirected. They keep their velocity, yet they are still snapped to the mirror and play the bounce sound. Level designers want an opt-in setting that bounces these drops along the axis they mostly travel on. Existing levels should behave exactly as they do today.

Today OnTriggerEnter casts both local velocity components to int and sets an index only for exact axis cases: one truncated component is zero and the other is nonzero. Anything else leaves index at -1, so neither switch matches and rb.velocity stays as it was. The drop is still moved onto the mirror's position, gets DidBounce and triggers the sound. A drop that has picked up a sideways component goes through the mirror while appearing to bounce off it. The comment above the checks already names (3, 3) as a case that stays at -1.

I want this as an inspector option that is off by default rather than a change to the existing checks. Scenes that depend on today's pass-through behaviour keep working. The option applies only after the four axis checks have run and only when index is still -1, so every drop that is classified today is classified the same way. When the option is on, I compare the absolute values of the local x and y components and map the larger one onto the same indices 0 to 3. Both switches then handle the rest without change. I reuse Mathf, which the file already reaches through UnityEngine.

Examples for an UpFacesRight mirror. A local velocity of (3, 3) currently keeps (3, 3). With the option on, the tie goes to y, so index becomes 0 and the drop leaves to the right at a magnitude of about 4.24. A local velocity of (-4, 1.5) truncates to (-4, 1), which matches no check today. With the option on, x dominates and is negative, so index becomes 3 and the drop leaves downward at about 4.27. For a zero velocity the fallback picks index 1, but the magnitude is 0, so the drop stays at zero velocity as it does now.

The comment about diagonal velocities has to mention the new option so that it stays true. A test should show that with the option off, (3, 3) is left unchanged. With it on, (3, 3) should go right, and a near-axis case such as (0.4, 5) should still resolve to index 0 through the original checks.

@@ -24,6 +24,7 @@
 	public ArrayList ignoreList = new ArrayList(); // this mirror's list of frame-coherence ignored colliders
 	public float growSpeed = 5;
 	public float loudness = 0.5f;
+	public bool snapToDominantAxis = false; // when true, diagonal drops bounce along the axis they mostly travel on
 	private void OnTriggerEnter(Collider other) {
 		if (other.CompareTag("Drop") && !ignoreList.Contains(other)) {
 			// get the rigidbody's velocity and magnitude
@@ -33,7 +34,8 @@
 			float magnitude = localVelocity.magnitude;
 			// Casting to int drops fractions, so a component under 1 counts as zero. A local
 			// velocity of (0.4, 5) reads as straight up, while a diagonal one such as (3, 3)
-			// leaves index at -1 and the drop keeps its velocity.
+			// leaves index at -1 and the drop keeps its velocity, unless the mirror is set to snap
+			// such drops to the axis they mostly travel along.
 			if ((int)localVelocity.x == 0 && (int)localVelocity.y > 0) {
 				index = 0;
 			}
@@ -45,6 +47,14 @@
 			}
 			if ((int)localVelocity.x < 0 && (int)localVelocity.y == 0) {
 				index = 3;
+			}
+			// optionally bounce diagonal drops along their dominant axis instead of letting them pass
+			if (index == -1 && snapToDominantAxis) {
+				if (Mathf.Abs(localVelocity.y) >= Mathf.Abs(localVelocity.x)) {
+					index = localVelocity.y > 0 ? 0 : 1;
+				} else {
+					index = localVelocity.x > 0 ? 2 : 3;
+				}
 			}
 			// force the ray to start at the mirror so that it doesn't continue through the mirror
 			other.transform.position = transform.position;
